The rule for ADC channel reference voltages always demands both the high and the low source on every channel. A project that deliberately leaves one of the two unset, for example because that reference is fixed in hardware, gets an error for every channel and cannot keep the check for the other source. Make it possible to restrict the rule to only the high or only the low source. Without an explicit choice, both must be checked and reported exactly as today. A choice that is not one of the supported ones should be refused, not silently accepted.

The loop in Execute visits each channel of each hardware unit and makes two tests. If AdcChannelRefSrcVoltHigh has no value it adds the high error message, and if AdcChannelRefSrcVoltLow has no value it adds the low one. Nothing in these conditions depends on anything but the channel itself, so the rule has exactly one mode: both sources are mandatory everywhere.

That is too rigid for a configuration where one reference is intentionally left open. Suppose a hardware unit has eight channels, all with the high source set and none with the low source set. The present lines produce eight low messages, and there is no way to say that they are expected. The user can then only live with the noise or ignore the rule as a whole, and ignoring it also loses the check on the high source, which is still useful.

The two tests are already independent of each other, so the natural solution is to let each one be switched by a setting on the rule. I add a property, CheckedReferenceSources, whose type is a small enum with the values Both, High and Low. Each condition first asks whether its source is checked and only then looks at HasValue. The message factories and their arguments stay as they are, and so does the order of high before low.

I considered two boolean properties, one per source. They would allow a fourth state in which neither source is checked, and a rule that runs but never reports anything looks like a passing validation. A flags enum has the same problem with its zero value. With a plain enum of three values that state cannot be expressed by name, and switching the rule off altogether is a different concern that does not belong in this setting.

A C# enum can still hold a number without a name through a cast. With (ReferenceSourceSelection)3, neither source would match and the rule would quietly check nothing. The setter therefore tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Failing at the assignment points directly at the mistake, whereas an empty result would hide it. The previous selection is kept in that case, because the field is only written after the test.

The default has to be Both, since existing users of the rule set nothing. I give Both the value zero and also initialise the backing field with it explicitly, so the intent is readable. For a channel missing both sources, the present lines add two child messages, and with the default selection the new lines add the same two. With Low selected, the same channel gives only the low message. A channel that has the high source but lacks the low one gives one message today and by default, and none when High is selected.

The property is public and settable on the instance, so code that holds the rule can set it, and a derived rule can set it in its own Initialize after calling the base. Initialize receives a ruleAttribute, which might look like another place for the option, but its interface is defined elsewhere and extending it would affect every rule. I nest the enum in the class because it has no meaning outside this rule, and this also avoids a name clash with other types in the namespace.

The question of whether a source is checked is asked twice, so I put it in one private helper, IsReferenceSourceChecked. It returns true when the selection is Both or equals the source passed in. Writing the comparison inline would make each condition a three-part expression, and the two copies could drift apart. The comments also need care: the one on the collected children speaks of any missing voltage source, and the one in the loop promises two messages for a channel missing both. Both statements are only true for the default once the rule can be restricted, so I reword them, and the class summary mentions the setting.

One limit remains. RuleDescription is loaded from a resource, and that text probably speaks of both sources, as the parent message probably does too. I leave these texts alone, because they are correct for the default and the child messages name the specific source. Whether the wording reads well for a restricted rule still has to be checked.

A test should pin down the default first: a channel missing both sources yields a high and a low child, in that order. It should then run the same configuration with High and with Low and expect exactly one matching child each time. A configuration that lacks only the low source, checked with High, should give a result without any message, which shows that no empty parent appears. Finally, assigning an undefined enum value should throw and leave the earlier selection in place.

@@ -16,9 +16,33 @@
 
     /// <summary>
     ///  Checks that the high and low reference voltage sources are set for each ADC channel.
+    ///  CheckedReferenceSources can restrict the check to one of the two sources.
     /// </summary>
     public class AdcChannelRefSrcVolt : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Selects which reference voltage sources of an ADC channel have to be set.
+        /// </summary>
+        public enum ReferenceSourceSelection
+        {
+            /// <summary>
+            /// The high and the low source are checked. This is the default.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only the high source is checked.
+            /// </summary>
+            High,
+
+            /// <summary>
+            /// Only the low source is checked.
+            /// </summary>
+            Low
+        }
+
+        private ReferenceSourceSelection checkedReferenceSources = ReferenceSourceSelection.Both;
+
         /// <summary>
         /// Validation rules need to follow this pattern whenever an initialization is needed.
         /// Validation rules without additional initialization function are also possible.
@@ -32,6 +56,29 @@
 
             // Specify the rule description. It must be specified here in this function, because of the lazy load of the description
             this.RuleDescription = Properties.EcuConfigurationRulesResource.RuleDescriptionAdcChannelRefSrcVolt;
+        }
+
+        /// <summary>
+        /// Gets or sets which reference voltage sources are checked for each ADC channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined selection</exception>
+        public ReferenceSourceSelection CheckedReferenceSources
+        {
+            get
+            {
+                return this.checkedReferenceSources;
+            }
+
+            set
+            {
+                // An undefined value would match neither source and silently disable the rule.
+                if (!Enum.IsDefined(typeof(ReferenceSourceSelection), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.checkedReferenceSources = value;
+            }
         }
         
         /// <summary>
@@ -59,21 +106,21 @@
             }
 
             RawMessage parentMessage = null;
-            // Children are collected first so the parent is created only when at least one voltage
-            // source is missing.
+            // Children are collected first so the parent is created only when at least one checked
+            // voltage source is missing.
             List<RawMessage> childMessages = new List<RawMessage>();
             foreach (IAdcHwUnit hwUnit in adc.AdcConfigSet.AdcHwUnit)
             {
                 foreach (IAdcChannel hwChannel in hwUnit.AdcChannel)
                 {
                     // High and low are checked independently, so a channel missing both produces
-                    // two child messages.
-                    if (!hwChannel.AdcChannelRefSrcVoltHigh.HasValue)
+                    // two child messages unless the rule is restricted to one of the sources.
+                    if (this.IsReferenceSourceChecked(ReferenceSourceSelection.High) && !hwChannel.AdcChannelRefSrcVoltHigh.HasValue)
                     {
                         childMessages.Add(DomainRulesEcuConfigurationMessages.AdcChannelRefSrcVoltHighErrorMessage(hwUnit, hwChannel));
                     }
 
-                    if (!hwChannel.AdcChannelRefSrcVoltLow.HasValue)
+                    if (this.IsReferenceSourceChecked(ReferenceSourceSelection.Low) && !hwChannel.AdcChannelRefSrcVoltLow.HasValue)
                     {
                         childMessages.Add(DomainRulesEcuConfigurationMessages.AdcChannelRefSrcVoltLowErrorMessage(hwUnit, hwChannel));
                     }
@@ -90,5 +137,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the given reference voltage source is covered by the current selection.
+        /// </summary>
+        /// <param name="source">Source to look up, either High or Low</param>
+        /// <returns>True if the source has to be set for each ADC channel</returns>
+        private bool IsReferenceSourceChecked(ReferenceSourceSelection source)
+        {
+            return this.checkedReferenceSources == ReferenceSourceSelection.Both
+                || this.checkedReferenceSources == source;
+        }
     }
 }
